Each of the three slot 17 purchase steps in GameManager carries its own copy of the code that takes reputationPrice17 off the stored gamescore and then redraws the cash label, including the six-digit rule that picks how the amount is formatted. A change to how a purchase is paid or shown has to be made three times, and a missed copy would make one level behave differently from the others. The payment and its label refresh should be described once and apply to every level. Balances, label texts and the order of events must stay exactly as they are.

Buying any of the three levels does the same piece of bookkeeping. It parses gamescore and reputationPrice17 as BigInteger, subtracts one from the other, writes the result back under gamescore, and sets gameScoreLabel from the stored string. If that string has six characters or fewer, the label goes through CalculationBelow; otherwise it goes through Calculations. Both cases put the same "$ " in front.

That sequence is written out in full at all three levels, and the copies differ only in indentation and comments. The explanations of why the balance cannot go negative and why the string length works as a digit count sit only in the level 1 copy. Someone working on level 2 or level 3 sees the bare condition with no reason beside it. Nothing ties the copies together, so a correction to one of them can easily leave the other two behind.

I want one private method on the class that does the subtraction, the write and the label refresh, with each level calling it where its copy stands today. It needs no parameters, because all three copies read the same two keys and write to the same label. It also returns nothing: the local gamescore value is only used to produce the string that gets saved, and the label is built from the saved string. I move the two useful comments along with the code, so they now cover every level.

I considered sharing only the label refresh and leaving the subtraction in place. That would remove the branch but still leave three copies of the longest line, the one naming both keys. The subtraction and the refresh always happen together here, and a label that lags behind the stored balance would be wrong, so they belong in one unit. Going the other way, I could also pull in the purchase sound and the commonCashMission call. I leave those at each level, because the level 1 comment makes a point of the ordering: commonCashMission has to see the balance from before the purchase is paid. That is easier to check when the call stands visibly ahead of the charge.

The method does not test whether the cash is sufficient. The existing comment says the check has already passed when the balance is parsed again, and I keep that arrangement by stating the precondition above the method. Moving the check inside would mean returning a result and reshaping the branches around it, which is a larger change than this duplication calls for.

Take a gamescore of "5000000" and a reputationPrice17 of "2000000". Today the subtraction stores "3000000", which has seven characters, so the label is "$ " followed by what Calculations returns for it. With the shared method the same two strings are parsed, the same "3000000" is stored, and the same branch is taken. With "1500000" and "600000" the stored result is "900000", six characters long, and both the present code and the new method send it to CalculationBelow.

The edge of the rule is worth keeping exact. A remaining balance of 999999 has six digits and uses CalculationBelow, while 1000000 has seven and uses Calculations. Spending everything leaves "0", one character, which takes the short route. I keep the comparison as it is, and I still read the string back from PlayerPrefs rather than formatting the number directly, so the label continues to reflect what was saved. A key that does not hold a number still makes Parse throw before anything is written, as it does now.

Because GameManager is a partial class, the new method's name must not collide with a member declared in another part. I build the name from the click handler's own odd spelling, which makes a clash unlikely, though a build of the whole project still has to confirm it. Other scripts, such as the spin wheel and one of the countdown timers, hold a GameManager reference; a private method adds nothing to what they can call and takes nothing away.

The surrounding comments stay true. The level 2 remark that it repeats the level 1 charge and display steps still holds, and so does the level 3 remark that the charge follows the same steps as the earlier levels. Both are now backed by the same method being called, not by text that happens to match.

A test should buy each of the three levels with a known balance and price, then check the stored gamescore and the label. For every level I would include one remainder of 999999, one of 1000000, and a purchase that leaves exactly zero. It should also pin down that commonCashMission still runs while the old balance is stored, since that ordering is the easiest thing to disturb in later work.

@@ -13,6 +13,26 @@
 using System.Text;
  
 public partial class GameManager : MonoBehaviour {
+
+	// Pays for one level of slot 17: takes reputationPrice17 off the stored gamescore and redraws
+	// the cash label. The caller must already have checked that the cash covers the price, so the
+	// result is never negative.
+	private void ChargeEnterprenurPrice()
+	{
+		System.Numerics.BigInteger gamescore=System.Numerics.BigInteger.Parse(PlayerPrefs.GetString("gamescore"))- System.Numerics.BigInteger.Parse(PlayerPrefs.GetString("reputationPrice17"));
+		PlayerPrefs.SetString("gamescore", gamescore.ToString());
+
+		// The stored string's length is its digit count, so balances up to 999999 (six digits) go
+		// through CalculationBelow and larger ones through Calculations.
+		if(PlayerPrefs.GetString("gamescore").Length<=6)
+		{
+			gameScoreLabel.text = "$ "+CalculationBelow(PlayerPrefs.GetString("gamescore"));
+		}
+		else
+		{
+			gameScoreLabel.text = "$ "+Calculations(PlayerPrefs.GetString("gamescore"));
+		}
+	}
 	 
     /// <summary>
     /// Runs at most one purchase step per call. The step comes from EnterprenurClick: 0 buys level
@@ -36,22 +56,7 @@
 					 	// commonCashMission runs before the deduction, so it sees the balance from
 					 	// before this purchase is paid.
 					 	commonCashMission();
-						// The balance is parsed again rather than reused from the check above.
-						// Because the check passed, the result is never negative.
-						System.Numerics.BigInteger gamescore=System.Numerics.BigInteger.Parse(PlayerPrefs.GetString("gamescore"))- System.Numerics.BigInteger.Parse(PlayerPrefs.GetString("reputationPrice17"));
-						PlayerPrefs.SetString("gamescore", gamescore.ToString());
-						
-						// The stored string's length is its digit count, so balances up to 999999
-						// (six digits) go through CalculationBelow and larger ones through
-						// Calculations.
-						if(PlayerPrefs.GetString("gamescore").Length<=6)
-						{
-							gameScoreLabel.text = "$ "+CalculationBelow(PlayerPrefs.GetString("gamescore"));
-						}
-						else
-						{
-							gameScoreLabel.text = "$ "+Calculations(PlayerPrefs.GetString("gamescore"));
-						}
+						ChargeEnterprenurPrice();
 
 						// Level is written as a string and read straight back for the label, so
 						// the label always matches the saved value.
@@ -208,17 +213,7 @@
 				{
 					 audio.PlayOneShot(purchaseSound);
 					 commonCashMission();
-					 System.Numerics.BigInteger gamescore=System.Numerics.BigInteger.Parse(PlayerPrefs.GetString("gamescore"))- System.Numerics.BigInteger.Parse(PlayerPrefs.GetString("reputationPrice17"));
-					 PlayerPrefs.SetString("gamescore", gamescore.ToString());
-					 
-						if(PlayerPrefs.GetString("gamescore").Length<=6)
-						{
-							gameScoreLabel.text = "$ "+CalculationBelow(PlayerPrefs.GetString("gamescore"));
-						}
-						else
-						{
-							gameScoreLabel.text = "$ "+Calculations(PlayerPrefs.GetString("gamescore"));
-						}
+					 ChargeEnterprenurPrice();
 
 					 // Level 2 repeats the level 1 charge and display steps, but skips the mission
 					 // and character blocks.
@@ -319,17 +314,7 @@
 					 // steps as the earlier levels.
 					 audio.PlayOneShot(purchaseSound);
 					 commonCashMission();
-					 System.Numerics.BigInteger gamescore=System.Numerics.BigInteger.Parse(PlayerPrefs.GetString("gamescore"))- System.Numerics.BigInteger.Parse(PlayerPrefs.GetString("reputationPrice17"));
-					 PlayerPrefs.SetString("gamescore", gamescore.ToString());
-					 
-						if(PlayerPrefs.GetString("gamescore").Length<=6)
-						{
-							gameScoreLabel.text = "$ "+CalculationBelow(PlayerPrefs.GetString("gamescore"));
-						}
-						else
-						{
-							gameScoreLabel.text = "$ "+Calculations(PlayerPrefs.GetString("gamescore"));
-						}
+					 ChargeEnterprenurPrice();
 
 					 PlayerPrefs.SetString("reputationLevel17","3");
 					 reputationLevel[17].text = "LEVEL "+PlayerPrefs.GetString("reputationLevel17");
